The bolt attributes component reads its eight optional inputs with hand-rolled boilerplate. Each input needs its own pre-initialised variable. The three enum inputs share one `object` that must be reset to null between reads. The three lengths share one `double`, which only stays correct because of a comment saying so. Anyone adding or reordering an input has to copy that dance correctly.

Reading an optional input should be one self-contained step per input, with its own variable, and no shared state to reset. Every output, default and enum rule must stay exactly as it is today.

`SolveInstance` starts from a fresh `BoltAttributes` and, apart from the assembly mask taken from the toggle row, overwrites a field only when the matching optional input delivers data. The pattern is always the same: declare a variable with a placeholder value, call `DA.GetData(name, ref variable)`, and assign when it returns true. That works, but the placeholders carry no meaning.

For the standard it is `string boltStandard = null` and for the size `double size = 0`. For the enums it is one `object value = null`, followed by two `value = null;` resets. For the lengths it is one `double length = 0`, reused for three inputs.

The reuse is the awkward part. The lengths block needs a comment to explain why one variable can serve cut, extra and stud length: each assignment sits behind its own `GetData` check. The enum block resets `value` between reads for a similar reason. Both are invariants held by convention. Suppose a later change drops a reset, moves an assignment outside its `if`, or reads `length` after the block. Then a stale value from an earlier input could leak into a later field, and nothing in the types would catch it.

I want each read to produce a fresh variable that exists only when the input actually had data. I'll add a small private static generic helper. It sets its `out T` to `default(T)`, calls the existing `DA.GetData(name, ref data)` and returns that call's result. Each input then becomes `if (TryGetInput(DA, name, out double cutLength)) ...`, with its own name.

The helper passes straight through to the same generic `GetData<T>(string, ref T)` overload the component already calls for `string`, `double` and `object`. So the data conversion Grasshopper does for each parameter type stays the same. `default(T)` is null for `string` and `object` and 0 for `double`, which matches today's initial values. The helper takes the parameter name as a string, so it does not depend on the type behind `ParamInfos`.

I'm not building a wrapper that also does the enum parsing. The three enum inputs treat the parsed value differently. `BoltType` and `BoltThreadInMaterial` fall back to the current field with `??`. `ConnectAs` compares with `== BoltGroupAttributes.ConnectAs.AS_SUB_ASSEMBLY`, so an unparseable value gives false. A generic parse helper would have to repeat whatever type constraint `ObjectToEnumValue` declares, which I would still have to check. Keeping the `ObjectToEnumValue<...>()` calls at their call sites preserves each rule word for word. Only the retrieval moves into the helper.

The out variables are declared in `if` conditions, so in C# they belong to the enclosing method scope. Every name must therefore be distinct: `boltStandard`, `size`, `boltType`, `connectAs`, `threadInMaterial`, `cutLength`, `extraLength`, `studLength`. None of them clash with existing locals. The lowercase `connectAs` does not collide with the nested enum type `BoltGroupAttributes.ConnectAs`, because that is always written qualified.

The comment about one variable serving all three lengths becomes false and goes away. The comment on the catalog string and the one on ConnectAs parsing still describe the code accurately, so they stay. `RegisterInputParams`, `Read`, `Write` and the assembly mask handling are not touched. The output is still a single `BoltAttributesGoo` set by name, so `BoltAttributesParam`, which points its default source at this component, sees nothing different. The component GUID registration is unaffected as well.

Two examples. First, leave Standard empty, set Size to 16, leave CutLength empty and set ExtraLength to 5. Today `GetData` on the standard returns false, so the block is skipped. `size` becomes 16 and is assigned. The CutLength read fails and leaves `length` unused, ExtraLength sets `length` to 5 and assigns it, and the StudLength read fails. Afterwards `length` still holds 5 but is never assigned again. With the helper, `size` is 16 and `extraLength` is 5, while `cutLength` and `studLength` exist but are never read. The resulting attributes are identical.

Second, wire "AS_SUB_ASSEMBLY" into ConnectAs and a string that does not parse into BoltType. Today BoltType keeps its default through `??` and ConnectAs becomes true. The new lines give the same result, because the parsing expressions are unchanged.

A test should pin this behaviour down. With all inputs empty, the output should equal a default `BoltAttributes`. With only one length input set, only that length field should change. An unparseable ConnectAs should give false, and an unparseable BoltType should keep the default. A whitespace-only standard should still leave Standard and Size untouched, since the `IsNullOrWhiteSpace` guard stays as it is.

@@ -69,42 +69,34 @@
         {
             var boltAttributes = new BoltAttributes();
 
-            string boltStandard = null;
             // A catalog string gives both standard and size. When it is not found in the catalog,
             // the trimmed text becomes the standard and Size is set to null. The Size input below
             // overrides either size.
-            if (DA.GetData(ParamInfos.BoltStandard.Name, ref boltStandard) && !string.IsNullOrWhiteSpace(boltStandard))
+            if (TryGetInput(DA, ParamInfos.BoltStandard.Name, out string boltStandard) && !string.IsNullOrWhiteSpace(boltStandard))
             {
                 var catalogItem = BoltHelper.GetBoltItem(boltStandard);
                 boltAttributes.Standard = catalogItem?.Standard ?? boltStandard.Trim();
                 boltAttributes.Size = catalogItem?.Size;
             }
 
-            double size = 0;
-            if (DA.GetData(ParamInfos.BoltSize.Name, ref size))
+            if (TryGetInput(DA, ParamInfos.BoltSize.Name, out double size))
                 boltAttributes.Size = size;
 
-            object value = null;
-            if (DA.GetData(ParamInfos.BoltType.Name, ref value))
-                boltAttributes.BoltType = value.ObjectToEnumValue<BoltGroup.BoltTypeEnum>() ?? boltAttributes.BoltType;
-            value = null;
+            if (TryGetInput(DA, ParamInfos.BoltType.Name, out object boltType))
+                boltAttributes.BoltType = boltType.ObjectToEnumValue<BoltGroup.BoltTypeEnum>() ?? boltAttributes.BoltType;
             // Any parsed value other than AS_SUB_ASSEMBLY, or one that does not parse, gives
             // false.
-            if (DA.GetData(ParamInfos.BoltConnectAs.Name, ref value))
-                boltAttributes.ConnectAs = value.ObjectToEnumValue<BoltGroupAttributes.ConnectAs>() == BoltGroupAttributes.ConnectAs.AS_SUB_ASSEMBLY;
-            value = null;
-            if (DA.GetData(ParamInfos.BoltThreadInMaterial.Name, ref value))
-                boltAttributes.BoltThreadInMaterial = value.ObjectToEnumValue<BoltGroup.BoltThreadInMaterialEnum>() ?? boltAttributes.BoltThreadInMaterial;
+            if (TryGetInput(DA, ParamInfos.BoltConnectAs.Name, out object connectAs))
+                boltAttributes.ConnectAs = connectAs.ObjectToEnumValue<BoltGroupAttributes.ConnectAs>() == BoltGroupAttributes.ConnectAs.AS_SUB_ASSEMBLY;
+            if (TryGetInput(DA, ParamInfos.BoltThreadInMaterial.Name, out object threadInMaterial))
+                boltAttributes.BoltThreadInMaterial = threadInMaterial.ObjectToEnumValue<BoltGroup.BoltThreadInMaterialEnum>() ?? boltAttributes.BoltThreadInMaterial;
 
-            // One variable can serve all three lengths because each length is assigned only when
-            // GetData returns true.
-            double length = 0;
-            if (DA.GetData(ParamInfos.BoltCutLength.Name, ref length))
-                boltAttributes.CutLength = length;
-            if (DA.GetData(ParamInfos.BoltExtraLength.Name, ref length))
-                boltAttributes.ExtraLength = length;
-            if (DA.GetData(ParamInfos.BoltStudLength.Name, ref length))
-                boltAttributes.StudLength = length;
+            if (TryGetInput(DA, ParamInfos.BoltCutLength.Name, out double cutLength))
+                boltAttributes.CutLength = cutLength;
+            if (TryGetInput(DA, ParamInfos.BoltExtraLength.Name, out double extraLength))
+                boltAttributes.ExtraLength = extraLength;
+            if (TryGetInput(DA, ParamInfos.BoltStudLength.Name, out double studLength))
+                boltAttributes.StudLength = studLength;
 
             if (ToggleAttributes.AssemblyGiven)
                 boltAttributes.SetAssemblySettings(ToggleAttributes.CurrentAssembly);
@@ -112,6 +104,16 @@
             DA.SetData(ParamInfos.BoltAttributes.Name, new BoltAttributesGoo(boltAttributes));
         }
 
+        /// <summary>
+        /// Reads an optional input by name into a fresh variable. Returns false when the input
+        /// gives no data, so the caller keeps the matching default of BoltAttributes.
+        /// </summary>
+        private static bool TryGetInput<T>(IGH_DataAccess DA, string name, out T data)
+        {
+            data = default(T);
+            return DA.GetData(name, ref data);
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
 
         protected override Bitmap Icon => Properties.Resources.BoltAttribute;
